Two kinds of cell in the menus' scroll lists don't respond to touch. The location cell's "Select" button has a UIImageButton but nothing NGUI can hit, so it never highlights, presses or takes a drag. Mission and goal cells carry a drag-scroll script but have nothing to catch the drag either. Both should catch touches the way the wardrobe items already do, so the lists feel and scroll the same.

In the locations block, the select button is made with a bare Go call, and a UIImageButton is added to it. Its own comment says it gets no collider. NGUI's UICamera finds what is under the pointer by raycasting against colliders. With no collider on btn_location_00_00, the image button never sees hover or press, so it stays on its idle look and cannot be clicked. A drag that starts on it is not passed to the LocationPanel scroll view either.

MissionCell has the same gap. It adds a UIDragScrollView to the prefab root but no BoxCollider. That script only forwards drags it receives, and a colliderless object receives none. So dragging on a copied mission or goal cell does not scroll the list. Item in the wardrobe shows the intended pattern: a BoxCollider, a UIDragScrollView tied to the shared scroll view, then the button. The other clickable objects in this file (Button, the skip button) also all start with a BoxCollider.

I am not switching the location button to the Button helper. That would mean adding a UIButtonMessage with a target and a function name. The only things the location block itself hands the cell are button and checkSprite, so reacting to the press is probably left to GuiLocationCell. Guessing a SendMessage name would fail silently. So the button keeps no UIButtonMessage. It gets a BoxCollider, and a UIDragScrollView whose scrollView is lw.locationPanel, set explicitly as Item does. The UIImageButton and the "Select" label are still created as before, and lc.button is still the same component.

For the mission cells, adding a BoxCollider to the prefab root is enough. The copies are probably parented under MissionGrid or GoalGrid, and UIDragScrollView looks up its scroll view from its parents. The skip button on mission cells already has its own collider. Drags that start on it still will not scroll, which matches how Item's buy button behaves, so I leave it alone. Goal cells use the same prefab builder and get the collider too.

Example: a press on btn_location_00_00 today hits no collider there, so the UIImageButton stays idle. With the change, the raycast hits that object, the image button gets its press, and a drag on it moves lw.locationPanel. A drag on a GoalCell copy today does nothing. Afterwards it reaches the UIDragScrollView and scrolls the goal list. A test should check that the location button and both cell prefabs carry a BoxCollider. It should also check that the location button's UIDragScrollView points at lw.locationPanel, and that lc.button is still a UIImageButton with a "Label" child reading "Select". I also rewrite the comment above the location button, which currently says it has no collider.

@@ -189,9 +189,14 @@
         // registers the location under.
         var lc = Go("location_00_00", lp.transform).AddComponent<GuiLocationCell>();
         Label(lc.transform, "name", "00_00");
-        // The select button is a plain object holding a UIImageButton. It gets no collider or
-        // UIButtonMessage here.
-        lc.button = Go("btn_location_00_00", lc.transform).AddComponent<UIImageButton>();
+        // The select button holds a UIImageButton and a BoxCollider, so NGUI's raycast can hit it
+        // and the image button gets its hover and press states. It gets no UIButtonMessage here;
+        // reacting to the press is left to GuiLocationCell.
+        var sel = Go("btn_location_00_00", lc.transform);
+        sel.AddComponent<BoxCollider>();
+        // Dragging on the button scrolls the location list, as dragging on a wardrobe item does.
+        sel.AddComponent<UIDragScrollView>().scrollView = lw.locationPanel;
+        lc.button = sel.AddComponent<UIImageButton>();
         Label(lc.button.transform, "Label", "Select");
         lc.checkSprite = Sprite(lc.transform, "check", "check");
         Label(lc.checkSprite.transform, "Label", "selected"); // the check mark, in placeholder art
@@ -454,6 +459,9 @@
     static GameObject MissionCell(string name, bool goal)
     {
         var go = Prefab(name);
+        // The collider gives NGUI something to hit; without it a drag on the cell never reaches
+        // UIDragScrollView and the list does not scroll.
+        go.AddComponent<BoxCollider>();
         go.AddComponent<UIDragScrollView>();
         // Only the progress sprite is stored on GuiMissionCell. The icon, name and skip parts are
         // reached by their child names.
